Every sync test keeps one syncer alive for the whole test. None of them checks what happens when the program is closed and opened again. Yet the point of saving progress per source next to pos.json is that a restart neither resends old sales nor loses new ones. A lost or wrongly keyed state file would go unnoticed.

Cover the restart for each kind of source: SQLite lines, CSV exports and printer receipts. Also cover polls that failed before the restart, offline or with a revoked key. Those must leave nothing marked as sent.

Today most tests in this class build one PosSyncer and drive it through the Next helper with Start, some then with SyncNow. The second poll shows that the syncer does not send the same lines twice. It cannot show whether that comes from the state file or from something the syncer holds in memory. The comment in the SQLite test says the progress is kept per source next to pos.json and that this is what stops the next poll from resending. The only check behind that claim is that the file exists. The one test that does use two syncers, the "from now on" test, shares a single in-memory PosConfig between them and only exercises SkipHistory. So the most important promise of the saved state, that closing and reopening the program is harmless, has no test.

I want a way to run one poll as a freshly started program would. The program reads pos.json from disk, validates it and builds a syncer from it. Configure already follows that path: it saves the config through DPAPI and hands back the loaded copy. A small static helper can do the same again. It calls PosConfig.Load, then Validate, builds a new PosSyncer, takes the first status through Next with Start, and disposes the syncer before returning. Disposing inside the helper matters. Two syncers on the same source running at once could race on the state file, and that would test something else. The helper reloads the config instead of taking the test's PosConfig object, so nothing can leak between "runs" except what is on disk.

Another option is to rewrite the existing tests, disposing their syncers part way through and starting new ones. That would blur what those tests already pin down, for example SentToday climbing from 2 to 3 within one session. Tests should be added, not loosened, so I leave every existing test as it is. Each new case goes right after the existing test for the same source or situation, which keeps the file grouped by topic.

For SQLite the new case configures the source, and the first restarted poll must report SentToday 3, just as the long-lived syncer does. A second restart must leave Recorded("sale").Count at 3. Under the present tests, a syncer that wrote the state file but kept its progress only in memory would pass everything. With the new case, such a syncer sends the three lines again and the count becomes 6. The case then inserts line 4 with the same statement the "from now on" test uses and restarts once more. The count must be 4, and exactly one recorded sale must carry "externalId":"4". That proves the saved progress is a position, not a flag that says "everything done". I don't assert SentToday after the later restarts, because whether today's count survives a restart is probably not promised anywhere.

The CSV case is the same idea for csv-folder. 1.csv goes in, the first start sends 2, and 2.csv appears while no syncer runs. After the next start the server must hold 3 sales, and each of لاته and اسپرسو must appear exactly once. If 1.csv were read again after the restart, لاته would be recorded twice and the Single check would fail. The existing CSV test cannot catch that, because its syncer never goes away.

The printer case goes furthest, because it involves two folders on disk. The first syncer fetches the menu and is then disposed. I keep its ReceiptsDir in a local before disposal. The receipts folder is probably derived from the config location rather than from the instance, and the test relies on that on purpose: if a new syncer looked elsewhere, receipts queued by the bridge would be stranded. A bridge then queues a receipt for one chocolate cake while no syncer is running. The restarted poll must be Ok, and exactly one sale with "name":"کیک شکلاتی","qty":1 must reach the server. The queue must then be empty and the sent folder must hold the file. A second restart must leave exactly one recorded sale, which shows that the sent folder, not memory, keeps the receipt from going twice. The existing printer test names a specific printer model. I use a plain "Receipt printer" name instead, since the printer source here only reads from the bridge's folder and should not depend on that name.

Failures before a restart are the other half. A poll that never reached the server must not save progress. If it did, the sales would be skipped for good, because after a restart nothing in memory could remember that they were still pending. For offline, the server is started to learn the port and then stopped, as the existing offline test does. The first restarted poll must be Offline. Then the server comes back on the same port, and the next restarted poll must give (Ok, 3) with three recorded sales.

For the revoked key, the source has to be built once and kept in a local. Calling Sqlite() twice would rebuild the database file through SourceTests.PosDatabase. That might fail or duplicate rows, and it could change nothing the test cares about. The first Configure uses "pos_revoked", and the restarted poll must be Error with nothing recorded. Then Configure runs again with the good token on the same source. The source is the same, so SourceKey and therefore the state file are probably the same, and the next restart must send all three lines. This pins down that an error answer from the server is treated like offline and not like success.

Some edge cases to keep in mind. Configure is safe to call while the server is down, because the existing offline test already does that. AfterRestart always uses Start, never SyncNow, because a new program begins with Start. The helper returns the first status only, as Next does, so later statuses from the same poll don't matter. All assertions use calls the file already makes: Recorded with Count or Single, Directory.GetFiles on the bridge's QueueDir and SentDir, and comparisons on PosStatus fields.

Nothing outside the tests changes, and no existing assertion is dropped or relaxed. If any of these cases fails, it will point straight at a gap between what the syncer keeps in memory and what it writes beside pos.json. That gap is exactly what a user would hit after a reboot at the till.

@@ -29,6 +29,18 @@
         return got.Task.Result;
     }
 
+    /// <summary>
+    /// One poll from a new syncer on the config read back from disk, as when the program is
+    /// closed and opened again: only what was saved carries over.
+    /// </summary>
+    static PosStatus AfterRestart()
+    {
+        var config = PosConfig.Load()!;
+        config.Validate();
+        using var syncer = new PosSyncer(config);
+        return Next(syncer, syncer.Start);
+    }
+
     PosSource Sqlite() => new() { Type = "sqlite", File = SourceTests.PosDatabase(Path.Combine(Dir, "pos.db")), Query = SourceTests.SqliteQuery };
 
     [Fact]
@@ -50,6 +62,24 @@
         Assert.Equal(3, Next(syncer, syncer.SyncNow).SentToday);
         // A second poll sends nothing new, and the server still holds three sales.
         Assert.Equal(3, Recorded("sale").Count);
+    }
+
+    [Fact]
+    public void Sqlite_progress_survives_a_restart()
+    {
+        StartServer();
+        var config = Configure(Sqlite());
+        Assert.Equal(3, AfterRestart().SentToday);
+
+        // The new syncer reads the saved progress and sends none of the three lines again.
+        Assert.Equal(PosState.Ok, AfterRestart().State);
+        Assert.Equal(3, Recorded("sale").Count);
+
+        // A line added while the program was closed is the only one that goes.
+        SourceTests.Database(config.Source.File!, "INSERT INTO receipt_lines VALUES (4, 'R3', 'L', 'لاته', 1, '2024-08-03 09:00', 0)");
+        Assert.Equal(PosState.Ok, AfterRestart().State);
+        Assert.Equal(4, Recorded("sale").Count);
+        Assert.Single(Recorded("sale"), l => l.Contains("\"externalId\":\"4\""));
     }
 
     [Fact]
@@ -83,6 +113,24 @@
     }
 
     [Fact]
+    public void Csv_exports_already_sent_are_not_read_again_after_a_restart()
+    {
+        StartServer();
+        var folder = Path.Combine(Dir, "exports");
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "1.csv"), "id,name,qty\n1,لاته,2\n2,چای,1\n");
+        Configure(new PosSource { Type = "csv-folder", Folder = folder });
+        Assert.Equal(2, AfterRestart().SentToday);
+
+        // 2.csv lands while the program is closed; only it is read at the next start.
+        File.WriteAllText(Path.Combine(folder, "2.csv"), "id,name,qty\n3,اسپرسو,1\n");
+        AfterRestart();
+        Assert.Equal(3, Recorded("sale").Count);
+        Assert.Single(Recorded("sale"), l => l.Contains("\"name\":\"لاته\""));
+        Assert.Single(Recorded("sale"), l => l.Contains("\"name\":\"اسپرسو\""));
+    }
+
+    [Fact]
     public async Task Printer_source_fetches_the_menu_and_sends_the_queued_receipts()
     {
         StartServer();
@@ -105,6 +153,32 @@
     }
 
     [Fact]
+    public async Task Receipts_queued_while_no_syncer_runs_go_at_the_next_start()
+    {
+        StartServer();
+        var config = Configure(new PosSource { Type = "printer", Printer = "Receipt printer" });
+        string receipts;
+        using (var first = new PosSyncer(config))
+        {
+            Next(first, first.Start);
+            receipts = first.ReceiptsDir;
+        }
+
+        // The bridge keeps queueing while the syncer is stopped; the queue lives on disk.
+        using var bridge = new PrinterBridge(config.Source, receipts, _ => Task.CompletedTask);
+        await bridge.Process(ReceiptRenderer.ToEscPosText(["شماره فیش: 6", "کیک شکلاتی   1   95,000", "جمع کل: 95,000"]));
+
+        Assert.Equal(PosState.Ok, AfterRestart().State);
+        Assert.Single(Recorded("sale"), l => l.Contains("\"name\":\"کیک شکلاتی\",\"qty\":1"));
+        Assert.Empty(Directory.GetFiles(bridge.QueueDir));
+        Assert.Single(Directory.GetFiles(bridge.SentDir));
+
+        // A further restart finds the receipt in the sent folder and sends nothing.
+        AfterRestart();
+        Assert.Single(Recorded("sale"));
+    }
+
+    [Fact]
     public void Sales_wait_while_offline_and_go_when_the_server_is_back()
     {
         StartServer();
@@ -121,6 +195,22 @@
         // With no new sale the poll still asks the server.
         StopServer();
         Assert.Equal(PosState.Offline, Next(syncer, syncer.SyncNow).State);
+    }
+
+    [Fact]
+    public void Sales_found_while_offline_still_go_after_a_restart()
+    {
+        StartServer();
+        var port = new Uri(ServerUrl).Port;
+        StopServer();
+        Configure(Sqlite());
+        Assert.Equal(PosState.Offline, AfterRestart().State);
+
+        // Nothing was sent, so no progress was saved; the next start sends all three lines.
+        StartServer(port);
+        var status = AfterRestart();
+        Assert.Equal((PosState.Ok, 3), (status.State, status.SentToday));
+        Assert.Equal(3, Recorded("sale").Count);
     }
 
     [Fact]
@@ -138,6 +228,23 @@
     }
 
     [Fact]
+    public void Sales_held_back_by_a_revoked_key_go_once_the_key_is_replaced()
+    {
+        StartServer();
+        // One source for both configs, so the progress kept for it is the same.
+        var source = Sqlite();
+        Configure(source, token: "pos_revoked");
+        Assert.Equal(PosState.Error, AfterRestart().State);
+        Assert.Empty(Recorded("sale"));
+
+        // The refused poll saved no progress, so with a working key all three lines go.
+        Configure(source);
+        var status = AfterRestart();
+        Assert.Equal((PosState.Ok, 3), (status.State, status.SentToday));
+        Assert.Equal(3, Recorded("sale").Count);
+    }
+
+    [Fact]
     public void From_now_on_only_skips_the_sales_already_in_the_source()
     {
         StartServer();
